The colours painted on JalviNoTextBox go wrong when they are changed while the text box has focus. Setting BorderColor or BackColor at that moment overwrites the focus colours, while a new EnterBorderColor or EnterBackColor does not show until the box is entered again. If EnterBackColor was never set, entering the box also drops the control's own BackColor from the text box.

Each colour property should show at once in the state it belongs to and leave the other state alone. Without an EnterBackColor, the focused box should keep BackColor. Forms that recolour fields during input need this.

The control has two visual states, normal and entered, and four properties that describe them: BorderColor and BackColor for the normal state, EnterBorderColor and EnterBackColor for the entered one. TxtInner_Enter and TxtInner_Leave copy the right pair onto panelInner and txtInner at each transition. Between transitions nothing records which state is showing, and that is the cause of the problem, because a property setter cannot tell whether its colour is the one on screen.

The setters therefore guess, and they guess differently. BorderColor writes its value straight to panelInner, and BackColor writes to both panelInner and txtInner, as if the control were always in the normal state. EnterBorderColor and EnterBackColor only store their value and call Invalidate, as if the text box were never entered at that moment. Each guess is right in one state and wrong in the other.

Take EnterBorderColor as Blue and BorderColor as Gray, with the text box entered, so the border is Blue. If a handler sets BorderColor to Red, the present setter paints the border Red although the focus is still inside. If it sets EnterBorderColor to Red instead, the border stays Blue until the box is left and entered again. With the state known to the setters, the first assignment leaves the border Blue and shows Red after TxtInner_Leave, and the second turns the border Red immediately.

The back colour has a further fault that needs no assignment during focus. _enterBackColor has no initialiser, so it is Color.Empty until somebody sets EnterBackColor, and TxtInner_Enter assigns that empty value to txtInner.BackColor. In Windows Forms an empty BackColor means "use the default", which for an enabled TextBox is the system window colour. With BackColor set to LightYellow and EnterBackColor untouched, entering the box turns the text area to the window colour, usually white, and leaving it brings LightYellow back. An unset focus colour should mean that there is no special focus colour, so the entered box should stay LightYellow.

I treat the two faults together because fixing only the first would make the second worse. Today, assigning BackColor during focus at least shows the new colour when no EnterBackColor exists. If the setter simply reapplied _enterBackColor in the entered state, it would push Color.Empty instead. So the rule has to be complete: the entered state uses _enterBackColor when it is not empty, and _backColor in every other case.

My plan is a private flag, set in TxtInner_Enter and cleared in TxtInner_Leave, and two small private methods, ApplyBorderColor and ApplyBackColor, that choose the colour for the current state. Both handlers and all four setters go through them, so the choice is written once for the border and once for the background. I keep them separate so that assigning a border colour does not also reassign back colours, which no setter of a border colour does today.

I considered reading txtInner.Focused in the setters instead of keeping a flag. The two are not equivalent: when the whole window loses activation, the text box no longer has the focus, but Leave is normally not raised, so the focus colours stay on. A setter that asked Focused at that point would paint the normal colours too early. The flag changes in exactly the handlers that switch the colours, so it always agrees with what is painted.

I also considered giving _enterBackColor a fixed initial value or copying BackColor into it. A fixed value would be wrong for any control with another BackColor, and a copy would go stale when BackColor changes later and would alter what EnterBackColor returns. Resolving the empty case when the colour is applied leaves the getter as it is and follows later changes of BackColor.

In the normal state the setters for BorderColor and BackColor still put the same values on the same controls, and the panel is still coloured before the text box. One difference concerns colours that a TextBox rejects, such as Color.Transparent: the ArgumentException now comes from the EnterBackColor setter if the box is entered at that time, instead of from the next entry. Conversely, with an EnterBackColor in force, a transparent BackColor is only rejected when the box is left. The comments on _enterBackColor and in the EnterBorderColor setter describe the old behaviour, so they have to change too.

A test can derive from the control and call the protected TxtInner_Enter and TxtInner_Leave directly, with EnterSelectAllText off so that no real focus is required. It should assign each of the four properties in each state and check the border and both back colours before and after the next transition. It should also enter the box with EnterBackColor unset and BackColor LightYellow, expect LightYellow on the text box, then change BackColor while entered and expect the new colour at once.

@@ -25,10 +25,14 @@
         /// </summary>
         protected System.Drawing.Color _backColor;
         /// <summary>
-        /// Has no initialiser, so unless EnterBackColor is set, entering the box applies the
-        /// default Color value.
+        /// Has no initialiser. While it is Color.Empty there is no special focus back colour, and
+        /// the entered box keeps showing _backColor.
         /// </summary>
         protected System.Drawing.Color _enterBackColor;
+        /// <summary>
+        /// True between TxtInner_Enter and TxtInner_Leave; decides which pair of colours is shown.
+        /// </summary>
+        private bool _textBoxEntered;
         protected bool _showInnerLabel;
         protected bool _enterSelectAllText = true;
 
@@ -52,8 +56,9 @@
         {
             get { return _borderColor; }
             set {
+                // While the text box is entered, the new colour is shown only after it is left.
                 _borderColor = value;
-                panelInner.BorderColor = _borderColor;
+                ApplyBorderColor();
                 this.Invalidate();
             }
         }
@@ -64,8 +69,9 @@
         {
             get { return _enterBorderColor; }
             set {
-                // Only stored here; it takes effect the next time the text box is entered.
+                // Shown at once if the text box is entered, otherwise the next time it is.
                 _enterBorderColor = value;
+                ApplyBorderColor();
                 this.Invalidate();
             }
         }
@@ -75,6 +81,7 @@
             set
             {
                 _enterBackColor = value;
+                ApplyBackColor();
                 this.Invalidate();
             }
         }
@@ -104,8 +111,8 @@
             get { return _backColor; }
             set {
                 _backColor = value;
-                panelInner.BackColor = value;
-                this.txtInner.BackColor = value;
+                // While the text box is entered, an EnterBackColor that is set stays visible.
+                ApplyBackColor();
                 this.Invalidate();
             }
         }
@@ -248,9 +255,9 @@
 
         protected void TxtInner_Enter( object sender, EventArgs e )
         {
-            panelInner.BorderColor = _enterBorderColor;
-            panelInner.BackColor = _enterBackColor;
-            this.txtInner.BackColor = _enterBackColor;
+            _textBoxEntered = true;
+            ApplyBorderColor();
+            ApplyBackColor();
             if ( _enterSelectAllText ) {
                 this.txtInner.Focus();
                 this.txtInner.SelectAll();
@@ -274,9 +281,36 @@
 
         protected void TxtInner_Leave( object sender, EventArgs e )
         {
-            panelInner.BorderColor = _borderColor;
-            panelInner.BackColor = _backColor;
-            this.txtInner.BackColor = _backColor;
+            _textBoxEntered = false;
+            ApplyBorderColor();
+            ApplyBackColor();
+        }
+
+        /// <summary>
+        /// Gives the panel the border colour of the current state.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            if( _textBoxEntered ) {
+                panelInner.BorderColor = _enterBorderColor;
+            } else {
+                panelInner.BorderColor = _borderColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel and the text box the back colour of the current state. An empty
+        /// _enterBackColor is skipped, because the text box would replace it with the system
+        /// window colour.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            System.Drawing.Color color = _backColor;
+            if( _textBoxEntered && !_enterBackColor.IsEmpty ) {
+                color = _enterBackColor;
+            }
+            panelInner.BackColor = color;
+            this.txtInner.BackColor = color;
         }
 
         protected void JalviNoTextBox_SizeChanged( object sender, EventArgs e )
